The stand-in server in the web API tests can only answer with success, so nothing pins down what a caller gets when the background removal service refuses a photo or breaks. An error body taken for a mask would be a quiet failure. Let the stand-in answer with a chosen status, and cover a client error and a server error, keeping the success reply as it is.

RecordingHandler takes the place of the network: it notes the method, path, boundary, part name and upload, and then always replies with HttpStatusCode.OK and the bytes 7, 8, 9. The status is written straight into the reply, so no test built on this handler can see the client meet a failure. That matters here because the answer is raw content, not a parsed object. An error page has bytes just as a mask does, and nothing about those bytes alone would warn the caller.

The smallest way to open this up is to let the handler carry the status it replies with, starting at OK. A test that says nothing about it still gets the OK reply with the same three bytes, so the existing posting test needs no change. I prefer this to a second handler class that only fails, since that would either repeat the recording code or lose it, and I want the recording in the failure case too. A settable reply body would be a further option, but keeping 7, 8, 9 for every status is actually useful: the failing reply then differs from the good one in its status alone, so whatever the client does differently must come from that.

Take BadRequest as an example. Under the present lines there is no way to ask for it; the handler answers 200 and the call hands back 7, 8, 9. With the status set to BadRequest, the reply is 400 with those same bytes, and Refit should raise an ApiException whose StatusCode is BadRequest instead of returning the content. InternalServerError goes the same way with 500. One case from each error range is enough, because the client's decision rests on whether the status is a success, not on the particular code. I leave redirects out, as they raise a separate question about the underlying handler that this stand-in does not model.

The test should pin down two things. The first is that the call throws ApiException and that the exception carries the status the server gave, so a caller can tell a refused photo from a broken service. The second is that the request really went out: the path is /removebg and the upload is 1, 2, 3. Without that second part, an exception would say less about where things went wrong, while with it the failure clearly comes after a complete upload.

The expectation rests on the client method returning the content directly, not a response wrapper or message that would leave the status check to the caller. The interface is defined elsewhere, but the photo call probably has that shape, since its answer is used as content. If it were ever changed to return a bare response message, this test would fail, and that is the right moment to ask who checks the status.

@@ -86,6 +86,10 @@
             public string Boundary;
             public string PartName;
             public byte[] Upload;
+            /// <summary>
+            /// The status of the reply; a test sets it to see how the client takes a failure.
+            /// </summary>
+            public HttpStatusCode Status = HttpStatusCode.OK;
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -102,8 +106,28 @@
                 Upload = await content.Single().ReadAsByteArrayAsync();
                 // Fixed reply bytes 7, 8, 9 let the test check that the answer reaches the caller
                 // unchanged.
-                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[] { 7, 8, 9 }) };
+                return new HttpResponseMessage(Status) { Content = new ByteArrayContent(new byte[] { 7, 8, 9 }) };
             }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task AFailedReplyOfTheWebApiIsNotTakenForAMask(HttpStatusCode status)
+        {
+            // The failed reply carries the same bytes as a good one, so only its status can tell
+            // the client that they are no mask.
+            var handler = new RecordingHandler { Status = status };
+            var api = RestService.For<ISolnevoWebApi>(new HttpClient(handler) { BaseAddress = new Uri(new ArtificialIntelligenceSettings().WebApiBaseAddress) });
+
+            var error = await Assert.ThrowsAsync<ApiException>(() => api.RemoveBackgroundAsync(new MemoryStream(new byte[] { 1, 2, 3 })));
+
+            // The caller can tell a refused photo from a broken service.
+            Assert.Equal(status, error.StatusCode);
+            // The photo was sent in full, so the failure comes from the reply and not from
+            // building the request.
+            Assert.Equal("/removebg", handler.Path);
+            Assert.Equal(new byte[] { 1, 2, 3 }, handler.Upload);
         }
 
         [Fact]
